Only the temporal values can be put back to their last saved state. Persistent and non-ID-specific values have no such way back, so a game cannot discard unsaved progress as a whole. The combined save file has a related gap: saving one kind of value also writes unsaved persistent and non-ID-specific changes that nobody asked to save. I want each of those two stores, and all three together, to be revertible to the last save or load, with their usual events raised. A partial save to the combined file should write last saved values for whatever was not requested. Full saves must keep writing everything.

The class keeps one snapshot, `_lastSavedTemporalDatabase`, and its comment says why: the temporal store can be reloaded even when different values are in memory. Nothing equivalent exists for `PersistentDatabase` or `NonIDSpecificPersistentDatabase`. Once a persistent value changes in memory, the class no longer knows what it was at the last save, so there is nothing to revert to.

The same missing knowledge shows up in the combined-file branch of `SaveValues`. When `saveTemporal` is false, the code builds `tempDataBase` from the temporal snapshot but takes the persistent and non-ID-specific parts from the live stores. When `saveTemporal` is true, it writes `this.database` outright. In neither branch are `savePersistent` and `saveNonIDSpecificPersistent` consulted. The comment there says unsaved temporal changes should stay off disk, and the other two stores get no such treatment.

Take a persistent value that was 100 at the last save and is 250 now, and a save that asks for temporal values only. Today `saveTemporal` is true, so `this.database` is serialised and the file receives 250. With the new lines, `savePersistent` is false, the persistent part comes from its snapshot, and the file keeps 100. The 250 stays in memory until someone saves persistent values.

The second example goes the other way. A non-ID-specific value was saved as 0.8 and is now 0.3, and only persistent values are being saved. Today the temporal part is correctly taken from the snapshot, yet 0.3 still goes into the file through the clone of the live non-ID-specific store. With the new lines the file holds 0.8, the temporal snapshot, and the current persistent values. Reverting the non-ID-specific store afterwards gives 0.8, which is also what the file says. Without the save fix those two would disagree, so I treat the revert and the partial save as one piece of work.

So the core of it is two more snapshots beside the existing one. The alternative is to revert by reading the save file again. That brings in file names, suffixes, encryption and the backup file, and in combined mode it means parsing all three stores to recover one. Keeping a copy in memory is what the temporal store already does, so I follow that.

The next question is where the snapshots get refreshed. After a load, the store equals what is saved, and `OnNewPersistentDatabaseIsLoaded` and `OnNewNonIDSpecificPersistentDatabaseIsLoaded` are by their names the points every whole-store load of those stores goes through. Taking the copy there covers each whole-store load path in one line per store. It should also cover a change of player slot, which probably clears the persistent store and then raises the same event; that leaves an empty snapshot, as it should, since the old slot's values must not be restored into the new one. I still have to confirm that path.

Inside those two methods the copy has to come before the handlers run. A handler is free to touch the store: `SakuraVariable` adds its own value reference to the non-ID-specific store, possibly in response to such an event. If the snapshot came last, a value that only exists in memory would be recorded as saved.

For saves, I put the refresh after the whole mode selection in `SaveValues`, so one pair of conditions serves every file layout. It sits after the write for the same reason the temporal snapshot does: if writing throws, the snapshot must not claim values that never reached the disk. The temporal refresh stays inside the combined branch, where it already follows the write. I leave the temporal handling of the other layouts alone.

The combined branch then becomes a single write. Each of the three parts is the live store if its flag is set and the snapshot otherwise. I drop the clones that fed `tempDataBase`, because the full save already hands the live stores to `XMLManager.SaveXML` without copying them. A full save, which is what `LevelManager` triggers through `SaveAllValues`, still writes all three live stores under the same file name with the same encryption setting. The one difference is that it passes a new `Database` built from them instead of `this.database`. The partial path already writes such an object, so the format should be the same, but I want to check that `Database` serialises nothing beyond the three dictionaries.

The revert methods mirror `ReloadTemporalValues`. Each clears its already-attempted flag, puts the snapshot in place as the store and raises the load event. I hand over the snapshot itself instead of a clone, since the event method immediately takes a fresh copy; cloning in both places would do the work twice. After the call the store and the snapshot are separate objects, so edits to the restored values cannot leak into the snapshot, and a second revert gives the same result. `ReloadAllValues` calls the three in turn, so each store raises its own event once, and a handler for the temporal event runs while the other two stores still hold their old contents.

A variable first created after the last save is absent from the snapshot, so it disappears from the store on revert. When it is next requested it is probably looked up in its file or created again from its initial value. That seems right for discarding unsaved progress, though a variable that re-adds its held reference when it finds its key missing would keep its current value. That has to be checked in `SakuraVariable`. If nothing has been saved or loaded yet, the snapshot is the empty dictionary from `Init`, and the revert yields an empty store.

`Init` has to create both new dictionaries next to the temporal one. It is public and replaces `database`, so resetting the snapshots there also prevents stale values from surviving a repeated call. One comment in the loading code goes wrong as well: it says only the temporal snapshot is cloned when a combined file is read. That stops being true, so I reword it to say where the other copies are taken.

The price is two more deep copies in memory, refreshed whenever the matching store is saved or loaded. Autosave will pay this on every tick that includes them. The temporal store already carries that cost, and save data is usually small, so I accept it and do not track changes per entry, which would need cooperation from the value instances.

Tests should pin the combined file first: after changing one value in each store, a temporal-only save must leave the old persistent and non-ID-specific values in the file, a persistent-only save must leave the other two old, and a full save must write all three new. Then they should cover the revert: change, revert, compare with the last save, change again and revert again to prove the snapshot is not shared. A last case should load a file, change a persistent value and revert without any save, expecting the loaded value and exactly one persistent load event from the revert.

@@ -26,6 +26,12 @@
     #region Non-Serialized Members
     // Stores a copy of temporal database values when they are loaded, so that we can reload the Temporal Database even if having different values loaded.
     private Dictionary<string, BaseSakuraVariableInstance> _lastSavedTemporalDatabase;
+
+    // Same idea for the two persistent stores: they hold the values as of the last save or load.
+    // Used to discard unsaved changes, and to keep those changes out of a combined file when
+    // the matching store is not being saved.
+    private Dictionary<string, BaseSakuraVariableInstance> _lastSavedPersistentDatabase;
+    private Dictionary<string, BaseSakuraVariableInstance> _lastSavedNonIDSpecificPersistentDatabase;
 
     
     /// <summary>
@@ -72,6 +78,38 @@
         // ReloadTemporalValues can then be called again with the same result.
         database.TemporalDatabase = _lastSavedTemporalDatabase.GetDeepClone();
         OnNewTemporalDatabaseIsLoaded();
+    }
+
+    /// <summary>
+    /// Discards the changes made to the Persistent Database since it was last saved or loaded. Also invokes the proper event.
+    /// A variable that did not exist at that point is removed, and is looked up or created again when it is next requested.
+    /// </summary>
+    public void ReloadPersistentValues() {
+        _alreadyAttemptedToLoadPersistentDatabase = false;
+        // The snapshot itself becomes the store. OnNewPersistentDatabaseIsLoaded then takes a
+        // fresh copy, so the two never share instances.
+        database.PersistentDatabase = _lastSavedPersistentDatabase;
+        OnNewPersistentDatabaseIsLoaded();
+    }
+
+    /// <summary>
+    /// Discards the changes made to the Non-ID-Specific Persistent Database since it was last saved or loaded. Also invokes the proper event.
+    /// A variable that did not exist at that point is removed, and is looked up or created again when it is next requested.
+    /// </summary>
+    public void ReloadNonIDSpecificValues() {
+        _alreadyAttemptedToLoadNonIDSpecificDatabase = false;
+        // As above, the event method replaces the snapshot that is handed over here.
+        database.NonIDSpecificPersistentDatabase = _lastSavedNonIDSpecificPersistentDatabase;
+        OnNewNonIDSpecificPersistentDatabaseIsLoaded();
+    }
+
+    /// <summary>
+    /// Discards all unsaved changes, by reloading the last saved values of the three databases. Each database invokes its own event.
+    /// </summary>
+    public void ReloadAllValues() {
+        ReloadTemporalValues();
+        ReloadPersistentValues();
+        ReloadNonIDSpecificValues();
     }
 
     /// <summary>
@@ -306,18 +344,28 @@
                 XMLManager.RenameFile(GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.saveFileName + GetSaveFileSuffix(false, true), GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.saveFileName + GetSaveFileSuffix(true, true));
             }
 
-            // The combined file always holds all three stores. When temporal values are not being
-            // saved, the last saved snapshot is written in their place so unsaved temporal changes
-            // stay off disk.
-            if (!saveTemporal) {
-                // If !saveTemporal, the last saved temporal values are written instead of the current ones
-                Database tempDataBase = new Database(this._lastSavedTemporalDatabase.GetDeepClone(), this.database.PersistentDatabase.GetDeepClone(), this.database.NonIDSpecificPersistentDatabase.GetDeepClone());
-                XMLManager.SaveXML(GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.saveFileName + GetSaveFileSuffix(false, true), tempDataBase, GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.encryptFiles, string.Empty);
-            }
-            else {
-                XMLManager.SaveXML(GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.saveFileName + GetSaveFileSuffix(false, true), this.database, GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.encryptFiles, string.Empty);
+            // The combined file always holds all three stores. For each store that is not being
+            // saved, the last saved snapshot is written in its place so its unsaved changes stay
+            // off disk.
+            Database databaseToWrite = new Database(
+                saveTemporal ? this.database.TemporalDatabase : this._lastSavedTemporalDatabase,
+                savePersistent ? this.database.PersistentDatabase : this._lastSavedPersistentDatabase,
+                saveNonIDSpecificPersistent ? this.database.NonIDSpecificPersistentDatabase : this._lastSavedNonIDSpecificPersistentDatabase);
+            XMLManager.SaveXML(GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.saveFileName + GetSaveFileSuffix(false, true), databaseToWrite, GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.encryptFiles, string.Empty);
+
+            if (saveTemporal) {
                 this._lastSavedTemporalDatabase = this.database.TemporalDatabase.GetDeepClone();
             }
+        }
+
+        // Whatever the file layout, the persistent snapshots are taken only after writing, so they
+        // never hold values that did not reach the disk.
+        if (savePersistent) {
+            this._lastSavedPersistentDatabase = this.database.PersistentDatabase.GetDeepClone();
+        }
+
+        if (saveNonIDSpecificPersistent) {
+            this._lastSavedNonIDSpecificPersistentDatabase = this.database.NonIDSpecificPersistentDatabase.GetDeepClone();
         }
     }
 
@@ -468,8 +516,8 @@
         this._alreadyAttemptedToLoadPersistentDatabase = true;
         this._alreadyAttemptedToLoadNonIDSpecificDatabase = true;
         Database saveFileDatabase = XMLManager.LoadXML<Database>(fileName, GameSettingsManager.Instance.saveFileSettings.preDefinedSettings.encryptFiles, string.Empty);
-        // The loaded dictionaries are taken over directly rather than copied; only the temporal
-        // snapshot is cloned.
+        // The loaded dictionaries are taken over directly rather than copied; only the snapshots
+        // are cloned, the persistent ones when their load events are raised.
         this.database.TemporalDatabase = saveFileDatabase.TemporalDatabase;
         this._lastSavedTemporalDatabase = this.database.TemporalDatabase.GetDeepClone();
         this.OnNewTemporalDatabaseIsLoaded();
@@ -567,6 +615,10 @@
     }
 
     protected virtual void OnNewPersistentDatabaseIsLoaded() {
+        // A store that was just loaded matches what is saved. The snapshot is taken before the
+        // handlers run, so anything they add does not count as saved.
+        this._lastSavedPersistentDatabase = this.database.PersistentDatabase.GetDeepClone();
+
         // Safely copies delegate being invoked to a new var called 'toInvokeOnNewPersistentDatabaseIsLoaded'
         EventHandler<NewDatabaseIsLoadedEventArgs> toInvokeOnNewPersistentDatabaseIsLoaded = this.NewPersistentDatabaseIsLoaded;
         if (toInvokeOnNewPersistentDatabaseIsLoaded != null) {
@@ -575,6 +627,9 @@
     }
 
     protected virtual void OnNewNonIDSpecificPersistentDatabaseIsLoaded() {
+        // Taken before the handlers run, so anything they add does not count as saved.
+        this._lastSavedNonIDSpecificPersistentDatabase = this.database.NonIDSpecificPersistentDatabase.GetDeepClone();
+
         // Safely copies delegate being invoked to a new var called 'toInvokeOnNewNonIDSpecificPersistentDatabaseIsLoaded'
         EventHandler<NewDatabaseIsLoadedEventArgs> toInvokeOnNewNonIDSpecificPersistentDatabaseIsLoaded = this.NewNonIDSpecificPersistentDatabaseIsLoaded;
         if (toInvokeOnNewNonIDSpecificPersistentDatabaseIsLoaded != null) {
@@ -589,6 +644,8 @@
         // call.
         database = new Database();
         this._lastSavedTemporalDatabase = new Dictionary<string, BaseSakuraVariableInstance>();
+        this._lastSavedPersistentDatabase = new Dictionary<string, BaseSakuraVariableInstance>();
+        this._lastSavedNonIDSpecificPersistentDatabase = new Dictionary<string, BaseSakuraVariableInstance>();
     }
 
     protected void Start() {
